MythosCard takes far too much code to say very little. Each of the four titles and texts is held in a private field and exposed again through a hand-written getter that only returns it, so one piece of data has to be kept in step in two distant places. The constructor also does set-up work that has no effect. Please simplify how the card holds and exposes its data, so that each value is declared once and is easy to find. Callers must notice nothing: same property names, same read-only access, same values, and fresh list copies as today.

The card carries six pieces of data: a title, a text and a list for the immediate half, and the same three for the lingering half. For the four strings, the class spells out a private field at the top and then a five-line property much further down whose getter does nothing but return that field. Nothing is computed, checked or converted on the way out, so the field and the property are two names for one thing.

The cost is mostly in reading and maintaining. To confirm that LingeringText really returns the lingering text, I have to match the property to lingeringText and then to the assignment in the constructor. The four getters look nearly identical, which is exactly the shape in which a copied block returning the wrong field goes unnoticed.

The constructor has a smaller version of the same problem. When newLingeringEffect is not null it clears lingeringEffects before adding to it, but that list has just been created by its field initializer and nothing has touched it yet. The clear can never remove anything. Likewise, immediateEvents is initialized to an empty list that is thrown away as soon as the constructor stores newImmediateEvents.

For the strings I use auto-implemented properties with a private setter. The compiler supplies the storage, the constructor assigns ImmediateTitle, ImmediateText, LingeringTitle and LingeringText directly, and outside code still can only read them. A getter-only auto-property would be stricter, but it needs a newer C# language version than a Unity project of this style can be assumed to have. A private setter keeps the same level of protection as the present private fields, which are not readonly either.

I put these properties at the top, under the existing Immediate Data and Lingering Data comments, rather than collapsing them where the getters sit now. Once a property is the storage, it belongs with the rest of the card's state. The top of the class then lists everything a card holds, grouped by half, and the getters region is left with the two members that do some work. The documentation comments move along with the properties, word for word.

The two lists must not get the same treatment. Immediate and Lingering each build a new list on every read, so a caller that adds to or clears the result does not disturb the card. Turning them into auto-properties would hand out the internal list and quietly change that. They keep their backing fields and their copying, and only their getters shrink to one line each so they read as the simple expressions they are.

Both list fields become readonly. Each reference is set once, immediateEvents in the constructor and lingeringEffects in its initializer, and the keyword records that. It also makes the discarded initializer on immediateEvents pointless, so that goes. The field names stay as they are, because other members of the class probably loop over these lists when the card becomes active or inactive, and they should not need to move.

I did consider replacing lingeringEffects with a single MythosEffect field, since the constructor adds one effect at most. It would not be simpler overall. Lingering has to go on returning a list, so its getter would have to build one conditionally, and any loop over the list would become a null check. If MythosEffect happens to derive from a Unity object, a null check made later could also answer differently from the one made in the constructor. Keeping the list avoids that question.

Take a card built with the title "Whispers", the text "Draw a clue", two notifications, the lingering title "Fog", the lingering text "Movement is slower" and a real effect. Today ImmediateTitle returns "Whispers" by way of immediateTitle, and Lingering returns a one-element list after a clear on an empty list and an add. Under the new lines ImmediateTitle holds "Whispers" itself, and Lingering still returns a new list with that one effect, reached by the add alone. Immediate gives a new list of two notifications in both cases.

With null as the effect, the condition is false today, the list stays empty and Lingering returns an empty list. That is unchanged, because the null check stays and only the clear inside it disappears. Null as the event list is the other edge: the field ends up null today despite its initializer, since the constructor overwrites it, and reading Immediate then throws from the List constructor. The new code does the same. Guarding against it would be a change of behaviour, which is not wanted here. The constructor also keeps storing the caller's own event list rather than a copy, so later changes to that list still reach the card as they do now.

Callers need no change. MidnightViewController reads ImmediateTitle and Immediate, and MythosDeck builds cards through the six-argument constructor, whose signature is untouched. The properties keep their names, types and public getters, so these uses compile as before. The one thing that really disappears is the four private string fields. Only something reaching them by reflection could tell, and the class carries no serialization attribute that would suggest that, so I regard the risk as very small.

A test should pin the contract rather than the storage. It should build a card with four different strings and check that each property returns its own, which would catch a crossed assignment in the constructor. It should check that Lingering has one element for a real effect and none for null. Finally, it should clear the lists obtained from Immediate and Lingering, read both again and expect the original contents, because the copying is the part that a further round of simplification could most easily break.

@@ -6,13 +6,34 @@
 /// </summary>
 public class MythosCard {
 	// Immediate Data
-	private string immediateTitle;
-	private string immediateText;
-	private List<GameNotification> immediateEvents = new List<GameNotification>();
+	/// <summary>
+	/// Gets the immediate title.
+	/// </summary>
+	/// <value>The immediate title.</value>
+	public string ImmediateTitle { get; private set; }
+
+	/// <summary>
+	/// Gets the immediate text.
+	/// </summary>
+	/// <value>The immediate text.</value>
+	public string ImmediateText { get; private set; }
+
+	private readonly List<GameNotification> immediateEvents;
+
 	// Lingering Data
-	private string lingeringTitle;
-	private string lingeringText;
-	private List<MythosEffect> lingeringEffects = new List<MythosEffect>();
+	/// <summary>
+	/// Gets the lingering title.
+	/// </summary>
+	/// <value>The lingering title.</value>
+	public string LingeringTitle { get; private set; }
+
+	/// <summary>
+	/// Gets the lingering text.
+	/// </summary>
+	/// <value>The lingering text.</value>
+	public string LingeringText { get; private set; }
+
+	private readonly List<MythosEffect> lingeringEffects = new List<MythosEffect>();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MythosCard"/> class.
@@ -24,77 +45,32 @@
 	/// <param name="newLingeringText">New lingering text.</param>
 	/// <param name="newLingeringEffect">New lingering effect.</param>
 	public MythosCard(string newImmediateTitle, string newImmediateText, List<GameNotification> newImmediateEvents, string newLingeringTitle, string newLingeringText, MythosEffect newLingeringEffect) {
-		immediateTitle = newImmediateTitle;
-		immediateText = newImmediateText;
+		ImmediateTitle = newImmediateTitle;
+		ImmediateText = newImmediateText;
 		immediateEvents = newImmediateEvents;
 
-		lingeringTitle = newLingeringTitle;
-		lingeringText = newLingeringText;
+		LingeringTitle = newLingeringTitle;
+		LingeringText = newLingeringText;
 		if (newLingeringEffect != null) {
-			lingeringEffects.Clear ();
 			lingeringEffects.Add (newLingeringEffect);
 		}
 	}
 
 	#region Getters / Setters
 	/// <summary>
-	/// Gets the immediate title.
-	/// </summary>
-	/// <value>The immediate title.</value>
-	public string ImmediateTitle {
-		get { 
-			return immediateTitle;
-		}
-	}
-	
-	/// <summary>
-	/// Gets the immediate text.
-	/// </summary>
-	/// <value>The immediate text.</value>
-	public string ImmediateText {
-		get {
-			return immediateText;
-		}
-	}
-	
-	/// <summary>
 	/// Gets the immediate.
 	/// </summary>
 	/// <value>The immediate.</value>
 	public List<GameNotification> Immediate {
-		get {
-			return new List<GameNotification>(immediateEvents);
-		}
+		get { return new List<GameNotification>(immediateEvents); }
 	}
 
-	/// <summary>
-	/// Gets the lingering title.
-	/// </summary>
-	/// <value>The lingering title.</value>
-	public string LingeringTitle {
-		get { 
-			return lingeringTitle;
-		}
-	}
-	
-	/// <summary>
-	/// Gets the lingering text.
-	/// </summary>
-	/// <value>The lingering text.</value>
-	public string LingeringText {
-		get {
-			return lingeringText;
-		}
-	}
-	
 	/// <summary>
 	/// Gets the lingering.
 	/// </summary>
 	/// <value>The lingering.</value>
 	public List<MythosEffect> Lingering {
-		get {
-			return new List<MythosEffect>(lingeringEffects);
-		}
+		get { return new List<MythosEffect>(lingeringEffects); }
 	}
 	#endregion
 
